A family list row can show its loading icon only once, when it starts without an avatar. After it has been given an avatar, nothing lets the list put it back into that waiting state while fresh data is fetched, so the old person stays on screen and tappable. Let the list return a row to loading at any time, and let the next avatar bring it back. Nothing of the previous avatar may leak into the next: not the retired icon, nor the owner's name or button action, even if an owner reply arrives late. An owner button still waiting for its profile should be blank and do nothing.

The loading state lives entirely inside Start: if avatar is null it hides contents, disables button and instantiates a LoadingIcon. Start runs once per component, so after Initialize has supplied an avatar there is no way back. A list that wants to refetch a row has to leave the stale person visible and tappable, or destroy the row and build another. I want the waiting state to be something a caller can ask for, with Start as just one of its users.

So I move the body of Start into a public ShowLoading and have Start call it. I prefer this to letting Initialize accept a null avatar as a signal for loading: Initialize means that data has arrived, and a null slipping in by mistake would then look like a deliberate wait. ShowLoading also forgets avatar and perspectiveAvatar, so the row holds no person while it waits. It leaves Selected alone; FamilyListWindow sets that itself when a row is tapped, and whether a refreshed row stays selected is the list's decision.

The order of calls needs care. If ShowLoading runs before Start, avatar is null and the present condition would create a second icon over the first, with only the second one remembered. Start therefore also checks that loading is null, and ShowLoading itself creates an icon only when none exists, so calling it twice is harmless. A row that gets its avatar before Start still skips the placeholder as it does today.

Initialize destroys the icon but keeps the reference. Unity carries out Destroy at the end of the frame, so until then loading still compares as non-null. With Initialize followed by ShowLoading in the same frame, the new method would believe it already had an icon, and that icon would vanish moments later, leaving an empty row. Setting loading to null straight after Destroy closes that gap.

Reusing a row also exposes state that is only ever switched one way. The retired icon is activated when avatar.retired is true and never deactivated here. Take a row showing a retired avatar that is then initialized with one whose retired is false: under the present lines obIcon stays active, so the second avatar looks retired. Passing avatar.retired directly to SetActive gives true for the first and false for the second. The one side effect is that an icon left active in the prefab now gets hidden for avatars that are not retired, which is what the icon means anyway.

The owner button has a similar problem, stretched over time. It is shown before the PlayerInfo request completes, and the label and click handler change only on arrival. On a reused row the button would meanwhile show the previous owner's name and open the previous owner's window. I blank the label and clear onClick before asking. This also affects a first load: whatever text the prefab holds is no longer shown during the wait, which seems right for a button that has no owner yet.

Replies can also arrive out of order. AddTo ties the request to the component, not to the avatar, so a reused row does not drop the earlier one. Suppose avatar A belongs to family 10 and B to family 20, and the reply for 20 comes first: today the reply for 10 then overwrites B's button with A's owner. I capture the avatar the request was made for and ignore the reply if the row has moved on, including to no avatar at all. The clear on arrival stays, because the same avatar supplied twice can still produce two accepted replies, and there must be only one handler.

Tests should pin down one icon when ShowLoading precedes Start, an icon that survives Initialize and ShowLoading in one frame, obIcon going off for a non-retired successor, and a late owner reply being ignored. It still has to be checked that the avatar view copes with a second Load on the same row; it probably does, since nothing around that call treats the first load specially.

@@ -36,14 +36,29 @@
     
     /// <summary>
     /// The placeholder appears only when no avatar is set yet; a row initialized before Start skips
-    /// it.
+    /// it, and a row already waiting through ShowLoading keeps the icon it has.
     /// </summary>
     void Start()
     {
-        if (avatar == null)
+        if (avatar == null && loading == null)
         {
-            contents.SetActive(false);
-            button.isEnabled = false;
+            ShowLoading();
+        }
+    }
+
+    /// <summary>
+    /// Puts the row into the loading state, also after it has shown an avatar. The row forgets its
+    /// avatar and cannot be tapped until Initialize is called again. Selected is left as it is.
+    /// </summary>
+    public void ShowLoading()
+    {
+        this.avatar = null;
+        this.perspectiveAvatar = null;
+
+        contents.SetActive(false);
+        button.isEnabled = false;
+        if (loading == null)
+        {
             loading = LoadingIcon.InstantiateTo(this.gameObject);
         }
     }
@@ -53,11 +68,13 @@
         this.avatar = avatar;
         this.perspectiveAvatar = perspectiveAvatar;
 
-        // Destroys the placeholder if Start created one; contents and button are enabled either
-        // way.
+        // Destroys the placeholder if Start or ShowLoading created one; contents and button are
+        // enabled either way.
         if (loading != null)
         {
             GameObject.Destroy(loading.gameObject);
+            // Destroy is deferred, so forget the icon now in case ShowLoading follows at once.
+            loading = null;
         }
         contents.SetActive(true);
         button.isEnabled = true;
@@ -85,10 +102,8 @@
         this.avatarView.Load(model);
         this.avatarView.Control.SyncAnimation(model);
 
-        // 旅立ちで引退中だったらアイコンを表示
-        if (avatar.retired) {
-            obIcon.SetActive(true);
-        }
+        // 旅立ちで引退中のときだけアイコンを表示
+        obIcon.SetActive(avatar.retired);
     }
     
     public void OnTap()
@@ -131,13 +146,23 @@
         }
 
         if (isActive) {
+            UIButton ownerButton = this.ownerButtonObject.GetComponent<UIButton>();
+            AvatarModel requestedAvatar = this.avatar;
+
+            // Blank and inert until the owner arrives, so a reused row never shows the last owner.
+            this.ownerButtonLabel.text = "";
+            ownerButton.onClick.Clear();
             this.ownerButtonObject.SetActive(true);
             // The pending request is tied to this component with AddTo.
             NeighborUserModel.PlayerInfo(avatar.familyId.Value)
             .Done(owner => {
+                // The row has moved on to another avatar or back to loading.
+                if (this.avatar != requestedAvatar) {
+                    return;
+                }
                 this.ownerButtonLabel.text = UserDecorator.FamilyName(owner);
-                this.ownerButtonObject.GetComponent<UIButton>().onClick.Clear();
-                this.ownerButtonObject.GetComponent<UIButton>().onClick.Add(new EventDelegate(this.OwnerButtonClickEvent(owner)));
+                ownerButton.onClick.Clear();
+                ownerButton.onClick.Add(new EventDelegate(this.OwnerButtonClickEvent(owner)));
             })
             .AddTo(this);
 
